The settings model gates every sync and send-broadcast switch behind the user's privileges, but accepting a part or OCV broadcast has no gated check of its own. Each caller has to remember to combine the raw accept flag with the matching download check. We want the model itself to answer whether a part or OCV broadcast may be accepted, using the same rule callers already apply.

The class keeps a flag for every switch. Each IsAllow method pairs one flag with one or two HasPrivilege lookups against the signed-in user. HasPrivilege returns false when there is no user or no access_privilege object. The header comment says outright that the accept-broadcast flags are not gated here and are read directly. In the program, the library manager makes up for this at each call site. It writes part_accept_broadcast && IsAllowPartAutoSync2Local() and ocv_accept_broadcast && IsAllowOCVAutoSync2Local(). So the real rule for accepting a broadcast lives outside the model. Any new call site that reads only the raw flag would let a user without download rights pull broadcast changes into the local library.

I want two accessors, one for part and one for OCV, that return the accept flag combined with the existing auto-sync-to-local check. I build them on IsAllowPartAutoSync2Local and IsAllowOCVAutoSync2Local instead of calling HasPrivilege(Sync2PartOCVCloudDownload) directly. That way they cannot drift from the download rule. They also need the to-local switch, which is exactly what the callers require today. Accepting a broadcast writes the sender's change into local storage, so treating it as a download is the natural reading. A new privilege mode is not an option, because the enum lives elsewhere and the server and privilege data depend on it.

Program broadcasts stay as they are. The only caller checks program_accept_broadcast with no privilege at all, and there is no program-level sync privilege in this class to tie it to. Giving it a gated accessor would mean inventing a rule. The OCV mapping and confirmation prompt flags also keep being read directly. The header comment names all of these as ungated, so I reword it. It should say that part and OCV acceptance is now gated and that program acceptance, mapping and the prompt are still ungated. The flags, their defaults and the existing methods are untouched, so every current caller compiles and behaves the same. Later, the library manager can switch to the new calls.

Some examples. If part_accept_broadcast is true and part_auto_sync_to_local is false, the new part accessor returns false, and the && stops before any user lookup. If both are true but the user lacks Sync2PartOCVCloudDownload, the result is false. If both are true and the user has that privilege, the result is true. If nobody is signed in, the result is false through HasPrivilege. If only ocv_accept_broadcast is set, as one of the existing settings tests constructs it, the OCV accessor returns false because ocv_auto_sync_to_local is off. The other settings test sets ocv_accept_broadcast and ocv_auto_sync_to_local together, so it gets true when the user holds the download privilege.

Tests should pin four cases. First, accept without to-local gives false. Second, accept with to-local but no download privilege gives false. Third, both flags with the privilege give true. Fourth, the accessor always agrees with the hand-written caller expression, so moving call sites over cannot change behaviour.

@@ -2,9 +2,10 @@
  * Holds the auto-sync and broadcast switches for parts, OCV and programs. Each IsAllow method
  * combines its switch with a privilege check on the current user. A switch on its own is not
  * enough: a method returns true only when the flag is set and the signed-in user's access
- * privilege grants the listed modes. The accept-broadcast flags, OCV mapping and confirmation
- * prompt have no gated accessor here and are read directly. The constructor starts every switch
- * off.
+ * privilege grants the listed modes. Accepting a part or OCV broadcast is gated like a download
+ * and also needs the matching auto-sync-to-local switch. The program accept-broadcast flag, OCV
+ * mapping and confirmation prompt have no gated accessor here and are read directly. The
+ * constructor starts every switch off.
  */
 using RalbeRex.UserManager;
 
@@ -81,6 +82,21 @@
         {
             return this.ocv_send_broadcast && this.HasPrivilege(AccessPrivilegeMode.ManagerMode) && this.HasPrivilege(AccessPrivilegeMode.AutoSyncManager);
         }
+
+        /// <summary>
+        /// Accepting a broadcast pulls the sender's change into the local library, so it is gated
+        /// like a download: the accept flag and the matching auto-sync-to-local flag must both be
+        /// on, and the user needs Sync2PartOCVCloudDownload. With either flag off, &amp;&amp; stops
+        /// before any user lookup.
+        /// </summary>
+        public bool IsAllowPartAcceptBroadcast()
+        {
+            return this.part_accept_broadcast && this.IsAllowPartAutoSync2Local();
+        }
+        public bool IsAllowOCVAcceptBroadcast()
+        {
+            return this.ocv_accept_broadcast && this.IsAllowOCVAutoSync2Local();
+        }
         #endregion
 
         #region Constructor
